When a command is taken out of a Selector's child list, it still behaves as that Selector's child. It keeps the parent index, the HasParent state and the SelectorChild style, whether it leaves through RemoveAt, Clear, being overwritten through the indexer, or a switch of the list to virtual mode. Anything that follows the link afterwards reaches a parent that no longer lists the command. A command that leaves the list should stop being tied to that parent, while one that is still listed there, or that now belongs to another Selector, must keep its link.

Linking a child to a Selector is a one-way operation today. When an ID enters the list of a Selector parent, every stored child is given the parent's index and the HasParent state, and the new child is also styled as a Group SelectorChild. Those marks sit on the child command itself, not on the list, so they outlive the list entry unless something clears them.

Nothing on the way out does. RemoveAt marks the parent and then calls list.RemoveAt(index). Clear does the same with list.Clear(). The indexer's setter hands the new value to SetCommandAt and refreshes that value only, so the ID that was in the slot is forgotten. ResetVirtualCount empties the list as it goes virtual. In all four cases the integer goes and the child's marks stay.

Take a Selector whose index is 7 with children 101, 102 and 103, all linked. RemoveAt(1) under the present lines leaves 101 and 103 in the list, which is right, but command 102 still has ParentIndex 7, still carries HasParent and still has SelectorChild in its Style. With the new lines the list ends up the same, and 102 has ParentIndex 0 with neither mark set.

The setter shows the same fault in a less obvious form. With the same three children, storing 104 in slot 0 links 104 properly, yet 101 remains linked to index 7 although no slot holds it. After the change 104 is linked exactly as before and 101 is released. A write to a slot past the end has no previous occupant, so I use -1 there, which the release step ignores just as the refresh step ignores it.

The undoing splits naturally in two. Clearing the marks touches three fields of Command, so it belongs in a small internal method on Command, ReleaseParent, which takes the index of the parent that is letting go. Deciding whether an ID has really left needs the list, so that part lives in SubCommandCollection as ReleaseItem. A ClearItems helper covers the two places where everything goes at once.

The first guard is for duplicates. Nothing in Add's or the setter's handling as I know it promises unique IDs, so a list can probably hold 102 twice. Removing one of the two must not unlink a command the Selector still lists. ReleaseItem therefore runs after the list has changed and returns when the ID is still contained. The same check covers writing the value a slot already holds: the old ID is still there, so nothing is released.

The second guard is for a child that has moved on. If 102 is listed by the Selector at index 7 and is later added to one at index 12, the second stamps ParentIndex 12 on it. Removing it from the first must leave that alone. ReleaseParent compares the stored parent index with the one passed in and does nothing when they differ, so 12 against 7 keeps the newer link intact.

An index match alone is not quite enough, because 0 is also what an unlinked command holds by default. So ReleaseParent first asks whether the command carries either mark, HasParent or SelectorChild. I accept either rather than insisting on HasParent, since a child can probably arrive with its parent position and SelectorChild style already in place without that state having been set, and such a child should be freed too.

I considered testing the parent's Selector style before releasing, to mirror the condition in RefreshItem. I decided against it, because Style is settable: a parent that linked its children and then lost the Selector flag would never free them. The child's own marks together with the matching index say more reliably who owns the link. An ordinary parent whose index does not match leaves its children's marks alone.

The Group style is the one thing I deliberately leave. RefreshItem sets it together with SelectorChild, but nothing records whether the command already had it, and stripping it could take away a style its owner chose. SelectorChild only makes sense in relation to a parent, so clearing it is safe. A released child that had no Group before it was linked therefore keeps it, which is a known remainder and not an oversight.

There are side effects a caller can notice. The public Style of a released command no longer includes SelectorChild, and the command is flagged Changed, because ReleaseParent ends in AddStates. I want that second effect, since a style change made through the property is reported the same way and whatever watches for changed commands should see this one. AddStates sets nothing when the ID does not validate, and that stays so.

Clear followed by adding the same children again has to keep working. ClearItems copies the IDs, empties the list, then releases each one, so the containment test sees an empty list and every ID qualifies. Adding them back to a Selector goes through RefreshItem, which sets the index, HasParent and SelectorChild afresh. Chart code assigns Checked on commands and other code looks up positions with SubCommands.IndexOf; the order of the stored IDs is the same as today, and ReleaseParent never touches the Checked flag.

Some inputs must stay quiet. A list without a collection has no commands to look up, so ReleaseItem returns at once and RemoveAt or Clear still only alters the list. An ID that resolves to no command is skipped, which matters because the setter does not validate what it stores. An index out of range in RemoveAt still fails with ArgumentOutOfRangeException, now from reading the entry, and CheckCommand has run before it as it does today. Resetting a list that is already empty releases nothing, so it performs no lookups.

Tests should link three children to a Selector and check ParentIndex, HasParent and SelectorChild on the departing one after RemoveAt, Clear, an overwrite and ResetVirtualCount, along with the untouched marks on those that stay. They should also cover a duplicate ID removed once, a child taken over by a second Selector, and Clear followed by adding the same IDs again. One thing still has to be checked: if commands are inserted ahead of a Selector its index shifts, and the match relies on the collection stamping the children again, which SetParentIndexForItems is probably there for.

@@ -216,6 +216,28 @@
                 this.states |= cs | CommandStates.Changed;
         }
 
+        /// <summary>
+        /// Undoes the link a Selector parent puts on its children. Nothing happens when the command
+        /// is not linked, or when it is linked to a parent other than the one at parentIndex.
+        /// </summary>
+        internal void ReleaseParent(int parentIndex)
+        {
+            // An unlinked command also holds parent index 0, so the index is only compared when
+            // one of the link marks is present.
+            bool linked = (states & CommandStates.HasParent) != 0
+                || (style & CommandStyles.SelectorChild) != 0;
+
+            if (!linked || parentItemPos != parentIndex)
+                return;
+
+            parentItemPos = 0;
+            states &= ~CommandStates.HasParent;
+
+            // Group is left alone, because the command may have had it before it was linked.
+            style &= ~CommandStyles.SelectorChild;
+            AddStates(CommandStates.None);
+        }
+
         CommandStates ICommand.State
         {
             get
@@ -508,7 +530,7 @@
         internal void ResetVirtualCount(int n)
         {
             this.virtualCnt = n;
-            this.list.Clear();
+            ClearItems();
             this.selectedIndex = 0;
         }
 
@@ -557,6 +579,7 @@
 
             // Only Selector parents link their children: every stored child gets the parent's
             // index and HasParent, and the new child is styled as a Group SelectorChild.
+            // ReleaseItem takes the link off again when a child leaves the list.
             if ((c.Style & CommandStyles.Selector) != 0)
             {
                 int ofsName = ((ICommandCollection)commands).GetCommandIndexFromID(mainCommand);
@@ -578,6 +601,42 @@
                 subItem.ParentIndex = parentIndex;
                 subItem.State |= CommandStates.HasParent;
             }
+        }
+
+        /// <summary>
+        /// Counterpart of RefreshItem for an ID that was taken out of the list. Must be called after
+        /// the list has changed, so that an ID still stored in another slot keeps its link.
+        /// </summary>
+        private void ReleaseItem(int id)
+        {
+            if (id == -1 || commands == null || Contains(id))
+                return;
+
+            // IDs are not always validated when stored, so one may resolve to no command.
+            Command c = commands[id];
+
+            if (c == null)
+                return;
+
+            // The parent's style is not consulted: it may have lost Selector since the child was
+            // linked, and the child knows which parent index it belongs to.
+            int parentIndex = ((ICommandCollection)commands).GetCommandIndexFromID(mainCommand);
+
+            c.ReleaseParent(parentIndex);
+        }
+
+        /// <summary>
+        /// Empties the stored list and releases every command that was in it.
+        /// </summary>
+        private void ClearItems()
+        {
+            // The IDs are copied first, because ReleaseItem skips any ID the list still contains.
+            int[] removed = (int[])list.ToArray(typeof(int));
+
+            list.Clear();
+
+            foreach (int id in removed)
+                ReleaseItem(id);
         }
 
 
@@ -621,7 +680,13 @@
             {
                 // The setter skips ValidateId, so any ID can be stored at slot n.
                 CheckCommand();
+
+                // The overwritten ID is remembered so its link can be undone once the slot holds
+                // the new one; -1 stands for a slot that does not exist yet.
+                int replaced = (n < list.Count) ? (int)list[n] : -1;
+
                 SetCommandAt(n, value);
+                ReleaseItem(replaced);
                 RefreshItem(value);
             }
         }
@@ -734,14 +799,18 @@
         {
             // The parent is marked HasChildItems even when children are being cleared.
             CheckCommand();
-            list.Clear();
+            ClearItems();
         }
 
         /// <exclude />
         public void RemoveAt(int index)
         {
             CheckCommand();
+
+            int removed = (int)list[index];
+
             list.RemoveAt(index);
+            ReleaseItem(removed);
         }
 
         public int IndexOf(int commandId)
